Most of the Outlook interfaces the add-in calls are declared here with only a few of their real members, yet they use the default interface kind, so calls go by declaration position. Reading an account's display name or a folder's entry id can therefore land on an unrelated Outlook member and return garbage or crash the host. The dispatch ids on the members should decide what gets called, whichever members are left out and in whatever order they stand. The page interface that Outlook calls on the add-in must keep working as it does now.

The interfaces here carry `ComImport`, a GUID and `TypeIdentifier`, but the ones I am changing say nothing about their interface kind. When `InterfaceType` is absent, the runtime treats a COM interface as dual. For a dual interface an early-bound call goes straight through the vtable: the runtime takes the position of the member in the declaration, adds the seven entries that IUnknown and IDispatch occupy, and calls whatever sits there. The `DispId` attributes play no part in that call.

That would be harmless if the declarations repeated the full layout of the real interfaces, but they do not. The comment on `MAPIFolder` says that only the members declared here can be reached, and the interface goes directly from `DefaultItemType` to `EntryID` to `Folders`. The real folder interface has far more members than that, and nothing in the declaration stands in for the absent ones. Every absent member shifts the later positions.

`_Account` makes a good worked example. It declares `Session`, `DisplayName` and `SmtpAddress`, so counting from zero they take vtable entries 7, 8 and 9. Outlook objects usually start with their application, class, session and parent properties, so entry 8 on the real account is probably the class number. Reading `DisplayName` today then asks for a BSTR pointer and probably receives a small integer in its place, and freeing that as a string can bring Outlook down. With the dispatch kind, the same read becomes an IDispatch property get with id 12289, which is the id the declaration already gives.

`PropertyPageSite` shows the same thing with a single member. `OnStatusChange` is the only thing declared, so it occupies entry 7, the first after IDispatch, whatever the site object really has there. Its id, 8448, is ignored. After the change, the call invokes 8448, and the position of the declaration stops mattering. That matters for the options page, because its Apply button depends on this notification arriving.

I considered filling the missing positions with placeholder members so that the vtable offsets come out right. That keeps the faster early-bound path, but it means knowing the exact size and order of every real interface, and one miscount is as bad as the present state. It would also leave the next person who adds a member with the same trap. The dispatch ids are already written down for each member I touch, so marking the interfaces as `InterfaceIsIDispatch` uses information that is here and makes declaration order irrelevant.

The cost is that each call now goes through `Invoke` and packs its arguments into VARIANTs. For an add-in reading a folder id, a selection count or a combo box text, that overhead is small next to the work Outlook does for the call. I see no reason to keep a fragile fast path for it.

Setting the kind alone is not quite enough for properties. Many of them, such as `Count` on `Selection` or `Enabled` and `Text` on `_OlkComboBox`, have their id only on the accessors. For a dispatch call, the runtime works with the property that an accessor belongs to, and if that property has no id it can fall back to resolving the name. A name lookup would probably still find the member, but the id is the contract I want. So I put the same `DispId` on each property and keep the one on the accessor. On the indexer of `Selection` that id is 0, the default member.

`PropertyPage` has to be treated differently. The add-in implements it and Outlook is the caller, as its comment says. If I marked it as dispatch-only, the object handed to Outlook would no longer expose the declared methods by position, and a caller using the vtable would break. It therefore stays exactly as it is in behaviour, and I add a sentence to its comment so that nobody brings it into line with its neighbours later by mistake.

The GUIDs do not change, so casts still query for the same interface, and type equivalence still has the same identity to match. The C# member names, parameter types and return types are also the same, so code that reads `Session` or passes a value to `Text` compiles as before. What a caller notices is that the call reaches the member it names. A derived interface that adds no members of its own, as `NameSpace` probably is over `_NameSpace`, still calls through the base declaration and benefits without being touched.

Enumeration deserves a thought, because `Recipients`, `PropertyPages`, `Selection` and `_Items` extend `IEnumerable`. A `foreach` goes through the runtime's own mapping of `IEnumerable` onto COM objects, not through a member declared in these interfaces, so I expect it to stay as it is. Optional arguments are worth checking by hand as well: `Title` on `PropertyPages.Add` is a string, and when it is left out the value reaching Outlook through `Invoke` may be an empty variant instead of a null string pointer.

The comments should tell the next maintainer which rule applies. `OlkControl` already warns that changing a `DispId` binds a property to a different member, and that warning only becomes true once the interface is dispatch-bound. I extend its summary, extend the one on `MAPIFolder`, and give short summaries to the partial interfaces that have none, saying that omitted members need no placeholder.

A test can pin most of this without Outlook. Reflection over the interfaces the add-in calls should find `InterfaceIsIDispatch` on each, should find a `DispId` on every property, and should find that it equals the id on its accessors. The same test should assert that `PropertyPage` is not dispatch-only. Beyond that, a manual run inside Outlook should read `DisplayName` and `SmtpAddress` from an account, read `EntryID` from a folder, set `Text` on a form region's combo box and change something on the options page to see Apply become available.

@@ -12,10 +12,12 @@
     /// <summary>
     /// Outlook form controls expose this interface. The add-in casts a control to it to adjust
     /// layout. Because of [TypeIdentifier], it is matched to the real interface by this GUID, not
-    /// by assembly, so the GUID must stay exactly as it is.
+    /// by assembly, so the GUID must stay exactly as it is. Calls go through IDispatch by DispId,
+    /// so members of the real interface can be left out here.
     /// </summary>
     [ComImport]
     [Guid("00067366-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface OlkControl
     {
@@ -345,19 +347,33 @@
 
     /// <summary>
     /// Embedded copy of the folder interface. Only the members declared here can be reached through
-    /// it, and every one of them is read-only.
+    /// it, and every one of them is read-only. Members bind by DispId, not by declaration order, so
+    /// the ones left out need no placeholder. Keep the id on both the property and its accessor.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("00063006-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MAPIFolder
     {
+        [DispId(12550)]
         OlItemType DefaultItemType { [DispId(12550)] get; }
+
+        [DispId(61470)]
         string EntryID { [DispId(61470)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(8451)]
         Folders Folders { [DispId(8451)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(12544)]
         Items Items { [DispId(12544)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(64217)]
         Store Store { [DispId(64217)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(63510)]
         UserDefinedProperties UserDefinedProperties { [DispId(63510)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
         /// <summary>
         /// With olIdentifyByMessageClass, Outlook creates a hidden storage item of that class if
         /// the folder has none, so this call can write to the folder.
@@ -369,6 +385,8 @@
 
     /// <summary>
     /// The add-in implements this on its options page. Outlook calls it; the add-in never calls it.
+    /// It keeps the default dual kind on purpose, so that Outlook can still call the members by
+    /// position. Do not mark it as dispatch-only, and do not reorder its members.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -388,9 +406,14 @@
         void Apply();
     }
 
+    /// <summary>
+    /// Partial copy of the site interface. OnStatusChange binds by DispId, so the members left out
+    /// need no placeholder.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("0006307F-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface PropertyPageSite
     {
         /// <summary>
@@ -408,6 +431,7 @@
     [ComImport]
     [TypeIdentifier]
     [Guid("00063080-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface PropertyPages : IEnumerable
     {
         /// <summary>
@@ -425,17 +449,27 @@
     /// </summary>
     [TypeIdentifier]
     [Guid("00063045-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface Recipient
     {
+        [DispId(61451)]
         NameSpace Session { [DispId(61451)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        [DispId(61470)]
         string EntryID { [DispId(61470)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(12289)]
         string Name { [DispId(12289)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
+    /// <summary>
+    /// Partial copy of the recipients collection. ResolveAll binds by DispId, so the members left
+    /// out need no placeholder.
+    /// </summary>
     [ComImport]
     [Guid("0006303B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [TypeIdentifier]
     public interface Recipients : IEnumerable
@@ -454,27 +488,38 @@
     /// </summary>
     [TypeIdentifier]
     [Guid("00063087-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface Selection : IEnumerable
     {
+        [DispId(80)]
         int Count { [DispId(80)] get; }
 
         /// <summary>
         /// Index is marshaled as a VARIANT. Outlook collections start at 1, so valid indexes run
         /// from 1 to Count.
         /// </summary>
+        [DispId(0)]
         object this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
+    /// <summary>
+    /// Partial copy of the account interface. Members bind by DispId, so the ones left out need no
+    /// placeholder.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("000630C5-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Account
     {
+        [DispId(61451)]
         NameSpace Session { [DispId(61451)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        [DispId(12289)]
         string DisplayName { [DispId(12289)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        [DispId(64212)]
         string SmtpAddress { [DispId(64212)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
@@ -495,7 +540,12 @@
         sbyte Enabled { [MethodImpl(MethodImplOptions.PreserveSig)][param: In][DispId(-514)] set; [MethodImpl(MethodImplOptions.PreserveSig)][DispId(-514)] get; }
     }
 
+    /// <summary>
+    /// Partial copy of the Exchange user interface. Details binds by DispId, so the members left
+    /// out need no placeholder.
+    /// </summary>
     [Guid("000630C9-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface _ExchangeUser
@@ -508,23 +558,37 @@
     }
 
 
+    /// <summary>
+    /// Partial copy of the form region interface. Members bind by DispId, so the ones left out need
+    /// no placeholder.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("0006305A-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _FormRegion
     {
+        [DispId(64313)]
         object Form { [DispId(64313)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        [DispId(12289)]
         string DisplayName { [DispId(12289)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
+    /// <summary>
+    /// Partial copy of the inspector interface. Members bind by DispId, so the ones left out need
+    /// no placeholder.
+    /// </summary>
     [TypeIdentifier]
     [Guid("00063005-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface _Inspector
     {
         /// <summary>
         /// Returns the open item as IDispatch. Cast it to the concrete item type before using it.
         /// </summary>
+        [DispId(8450)]
         object CurrentItem { [DispId(8450)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         /// <summary>
@@ -545,6 +609,7 @@
     [ComImport]
     [DefaultMember("Item")]
     [Guid("00063041-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Items : IEnumerable
     {
         /// <summary>
@@ -560,11 +625,15 @@
     /// comparing the id strings.
     /// </summary>
     [Guid("00063002-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface _NameSpace
     {
+        [DispId(61440)]
         Application Application { [DispId(61440)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(8461)]
         AddressLists AddressLists { [DispId(8461)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(8459)]
@@ -602,11 +671,14 @@
     [ComImport]
     [TypeIdentifier]
     [Guid("000672DE-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Value")]
     public interface _OlkComboBox
     {
+        [DispId(-514)]
         bool Enabled { [DispId(-514)] [param: In] set; [DispId(-514)] get; }
 
+        [DispId(-517)]
         string Text { [DispId(-517)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(-517)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
